The paging of product lines in buscar is hard to follow. It uses a counter that starts at 1, compares it with 13 and then resets it, only to produce pages of 12 lines. Its own comment has to explain why 13 means 12. The goal is to keep exactly the same page numbers while making the page size and the grouping obvious at a glance.

Today buscar assigns agrupadorPagina with three locals: registros set to 13, pagina starting at 1, and contadorResgistros starting at 1. Before each row is added, the loop checks whether registros minus contadorResgistros is zero. If it is, the counter goes back to 1 and pagina advances. After the row is added, contadorResgistros++ runs. So the counter equals the row number within the page when the check runs. The comparison with 13 therefore fires on the 13th row of a page. The net effect is pages of 12, and the comment spends several lines reconciling the 13 with the 12. The indice counter already tracks each row's 1-based position for contador, so the separate counter just restates information the loop already has.

I want to compute the page straight from indice with integer division: (indice - 1) / productosPorPagina + 1, where productosPorPagina is a local const of 12. A separate counter with a cleaner reset would still be two pieces of state that must stay in step. A single expression derived from indice cannot drift, and it names the real page size instead of an off-by-one threshold. I keep the const local to buscar, because nothing else in the class pages lines. pagina becomes a local inside the loop, so the agrupadorPagina = pagina line in the initializer stays as it is. Once the counter is gone, the trailing contadorResgistros++ after the Add also has to go.

Checking against the current behaviour: row 1 gives indice 1, (0)/12+1 = 1. Row 12 gives 11/12+1 = 1. Row 13 gives 12/12+1 = 2, which matches the current code, where the counter reaches 13 on that row and pagina advances to 2. Row 24 gives 23/12+1 = 2. Row 25 gives 24/12+1 = 3. In the current loop, after the reset on row 13 the counter runs from 2 up to 13 again by row 25, so page 3 starts there too. With 30 rows the old and new code both yield twelve 1s, twelve 2s and six 3s, and contador is still 1 to 30.

Edge cases are limited. The block already runs only when Rows.Count is greater than 0, so indice is at least 1 when the division happens and the result is never page 0. Nothing outside the loop read registros or contadorResgistros, so dropping them changes no observable value. The comment above the loop stays, reworded so it no longer describes a counter and a reset that no longer exist.

A test worth having loads an order with 25 product lines through buscar. It should assert that lines with contador 12, 13 and 25 carry agrupadorPagina 1, 2 and 3. That pins the 12-per-page grouping regardless of how it is computed.

@@ -253,25 +253,17 @@
 
                 if (dtProductosOrden.Rows.Count > 0)
                 {
-                    // Groups lines into pages of 12 even though registros is 13. The page advances
-                    // when the counter reaches 13 before a row is added, and the counter is reset
-                    // to 1 and then incremented to 2. Rows 1–12 get page 1, row 13 starts page 2,
-                    // and row 25 starts page 3. indice gives each line its 1-based position in
-                    // contador.
-                    int registros = 13;
-                    int pagina = 1;
-                    int contadorResgistros = 1;
+                    // Groups lines into pages of productosPorPagina, derived from each line's
+                    // 1-based position: rows 1–12 get page 1, row 13 starts page 2, and row 25
+                    // starts page 3. indice also gives each line its position in contador.
+                    const int productosPorPagina = 12;
                     int indice = 0;
                     List<ProductoOrden> productos = new List<ProductoOrden>();
 
                     foreach (DataRow drProductosOrden in dtProductosOrden.Rows)
                     {
                         indice++;
-                        if ((registros - contadorResgistros) == 0)
-                        {
-                            contadorResgistros = 1;
-                            pagina++;
-                        }
+                        int pagina = (indice - 1) / productosPorPagina + 1;
                         productos.Add(new ProductoOrden
                         {
                             idProductoOrden = int.Parse(drProductosOrden["idProductoOrden"].ToString()),
@@ -292,7 +284,6 @@
                             precioVenta = double.Parse(drProductosOrden["precioVenta"].ToString()),
                             peso = double.Parse(drProductosOrden["peso"].ToString())
                         });
-                        contadorResgistros++;
                     }
                     orden.productosOrden = productos;
                 }
